The docx table export always produces A4 landscape pages with 10 point Tahoma text. People who print on Letter, prefer portrait, or need larger type for proofreading must reformat every exported file by hand.

Let the code that creates the table builder choose the paper size, the orientation, and the name and size of the default font. Text larger than today's should get proportionally wider fixed-width columns where the page has room, and those columns must not crowd out the text columns. Margins stay narrow. An export that chooses nothing must look exactly as it does now.

The page format and the default font are literals inside `SetupDefaults`: `PaperSize.A4`, `Orientation.Landscape`, the font name "Tahoma" and the size 10. The method receives only the language codes, so nothing a caller passes to it can influence these values. Anyone who wants Letter paper or larger type has to change the finished document by hand, and changing the page there leaves the column widths as they were calculated for A4 landscape.

The first question is where the choice should enter. `TableDocxBuilderOptions` looks like a natural home, but `SetupDefaults` does not take the options, and passing them in would alter a method that `Build` calls through the `ITableDocxBuilder` interface. Every other implementation, including any test double, would then have to follow. Page format and font are a matter for this concrete builder, so I prefer to configure them on the builder itself.

I use an init-only property, `PageLayout`, which holds a small record with the four values. The exporter creates the builder with three constructor arguments, and that call keeps compiling because the constructor is untouched. A caller who wants Letter sets the property in an object initializer. Init-only access also means that the layout cannot change between `SetupDefaults` and the header rows, which matters because both now read it.

The record carries today's values as its property initializers, and `TableDocxPageLayout.Default` is an instance made from them. Someone who only wants Letter sets one property and still gets landscape and 10 point Tahoma. The builder's property starts out as `Default`, so an exporter that sets nothing hands the same four values to the document as before. The font size stays an `int`, because the present local is an `int` and is assigned to `DefaultFont.Size` without a cast.

Margins remain `Margins.Narrow`. The table needs as much horizontal room as it can get, and neither a different paper size nor a different font gives a reason to change them. Leaving them out keeps the option limited to what people need for printing and reading.

Paper size and orientation need no further work in the width calculation. `CalculateVariableColumnWidth` already starts from `docxBuilder.Page.AvailableWidth`, so it follows whatever page was set. Take Letter in landscape, which is 792 points wide, with half-inch margins: 720 points are available. With fixed columns of 33 and 82 points and two variable columns, each variable column gets 302.5 points. With the 770 points from the existing comment, the same columns get 327.5 each.

Font size is different, because the fixed widths are absolute point values. The header loop writes `column.Width` unchanged, so at 14 points an identifier or a status text would have to fit a column that was presumably sized for 10 point text. It would wrap much sooner, and a larger font would give a worse table. So the fixed widths have to grow with the font, in the ratio of the chosen size to the default size.

For 14 points the ratio is 1.4. With 770 points available, the columns of 33 and 82 become 46.2 and 114.8, together 161. That leaves 609 points, so two variable columns get 304.5 each. The same factor must be used both when the header cell width is set and when the remaining width is computed, otherwise the table would no longer add up to the page width. That is why `BuildColumnHeaders` computes the factor once and passes it to `CalculateVariableColumnWidth`.

Unlimited growth would cause a new problem on small pages. Suppose 348 points are available, roughly A5 in portrait, and the font is 40 points. The factor 4 turns 115 points of fixed columns into 460, the remaining width becomes -112, and each of two variable columns would get -56. I therefore cap the growth so that the enlarged fixed columns take at most half of the available width. In this example they get 174 points together, and the two variable columns get 87 each. Half is a judgement call, but it keeps the source and target text, which is the purpose of the table, from being squeezed out.

Two boundaries need care. If the fixed columns already take more than half of the page at their normal widths, the cap would give a factor below 1, so I never let it fall under 1. Fonts at or below the default size also keep the present widths, because a narrower column gains little and cell padding does not shrink with the text. As a result, the default layout always gets a factor of exactly 1 whatever the column widths are, and both width calculations return what they return today. If no column has a fixed width, the division by zero is a floating-point one and gives infinity, so the minimum picks the font ratio, which then has nothing to scale.

One thing still has to be checked outside these methods. The cell builders may set font sizes of their own, and such text would not follow the chosen default. I expect them to rely on the document default, and I would confirm that before offering the font size to users. The import side probably identifies columns by the document properties and the language styles rather than by width or font, so a different layout should not disturb it.

Tests should first pin down the default: a builder without a layout sets A4, landscape, Tahoma and 10, and the header widths for 770 points with columns of 33 and 82 are 33, 82 and twice 327.5. A second case uses Letter in portrait with another font and checks that all four values reach the document builder. A third uses 14 points and expects 46.2, 114.8 and twice 304.5, compared with a small tolerance. The last one uses 348 points and a 40 point font, and checks that every width is positive and that the widths still add up to 348.

@@ -13,6 +13,29 @@
 namespace RentaZo.Project.ImportExport.TableDocx.Builder;
 
 /// <summary>
+/// The page format and the default font of the exported docx document.
+/// Values that are not set explicitly keep the standard layout.
+/// </summary>
+internal sealed record TableDocxPageLayout
+{
+    /// <summary>
+    /// The standard layout: A4 landscape with 10 point Tahoma.
+    /// </summary>
+    public static TableDocxPageLayout Default { get; } = new TableDocxPageLayout();
+
+    public PaperSize PaperSize { get; init; } = PaperSize.A4;
+
+    public Orientation Orientation { get; init; } = Orientation.Landscape;
+
+    public string FontName { get; init; } = "Tahoma";
+
+    /// <summary>
+    /// The default font size in points. Sizes above the standard one also widen the fixed columns.
+    /// </summary>
+    public int FontSize { get; init; } = 10;
+}
+
+/// <summary>
 /// This object uses the <see cref="IDocumentBuilder"/> object to build up the content of the exported docx document.
 /// </summary>
 internal class TableDocxBuilder : ITableDocxBuilder
@@ -20,6 +43,11 @@
     private readonly IDocumentBuilder docxBuilder;
     private readonly ILocalizationManager locaManager;
     private readonly ITranslationRowCellFactory translationRowCellFactory;
+
+    /// <summary>
+    /// The page format and default font used for the document.
+    /// </summary>
+    public TableDocxPageLayout PageLayout { get; init; } = TableDocxPageLayout.Default;
 
     public TableDocxBuilder(IDocumentBuilder docxBuilder, ILocalizationManager locaManager, ITranslationRowCellFactory translationRowCellFactory)
     {
@@ -122,13 +150,13 @@
     public void SetupDefaults(IReadOnlyCollection<string> langCodes)
     {
         // Setup the page format
-        docxBuilder.Page.PaperSize = PaperSize.A4;
-        docxBuilder.Page.Orientation = Orientation.Landscape;
+        docxBuilder.Page.PaperSize = PageLayout.PaperSize;
+        docxBuilder.Page.Orientation = PageLayout.Orientation;
         docxBuilder.Page.Margins = Margins.Narrow;
 
         // Set the default font that document will use
-        var defaultFontName = "Tahoma";
-        var defaultFontSize = 10;
+        var defaultFontName = PageLayout.FontName;
+        var defaultFontSize = PageLayout.FontSize;
         docxBuilder.Document.DefaultFont.Name = defaultFontName;
         docxBuilder.Document.DefaultFont.Size = defaultFontSize;
         // The Bi values are set as well so that right-to-left text also uses the default font and
@@ -243,14 +271,15 @@
 
         // This is computed once per header row; the widths set in this row define the widths of
         // the columns below it.
-        var calculatedColumnWidth = CalculateVariableColumnWidth(columnDefinitions);
+        var fixedColumnScale = CalculateFixedColumnScale(columnDefinitions);
+        var calculatedColumnWidth = CalculateVariableColumnWidth(columnDefinitions, fixedColumnScale);
         docxBuilder.Font.Formatting = Formatting.None with { Bold = true };
         docxBuilder.Paragraph.Alignment = ParagraphAlignment.Left;
         foreach(var column in columnDefinitions)
         {
             docxBuilder.Table.InsertCell();
             // the last column gets the remaining width
-            docxBuilder.Table.CellWidth = PreferredWidth.FromPoints(column.Width ?? calculatedColumnWidth);
+            docxBuilder.Table.CellWidth = PreferredWidth.FromPoints((column.Width * fixedColumnScale) ?? calculatedColumnWidth);
             docxBuilder.Write(column.Header);
         }
         docxBuilder.Table.EndRow();
@@ -288,7 +317,8 @@
     /// the total width of the table would fill the page.
     /// </summary>
     /// <param name="columnDefinitions"></param>
-    private double CalculateVariableColumnWidth(IReadOnlyCollection<ColumnDefinition> columnDefinitions)
+    /// <param name="fixedColumnScale">The factor by which the columns with a fixed width are enlarged.</param>
+    private double CalculateVariableColumnWidth(IReadOnlyCollection<ColumnDefinition> columnDefinitions, double fixedColumnScale)
     {
         var hasColumnWithVariableWidth = columnDefinitions.Any(col => col.Width is null);
         if (!hasColumnWithVariableWidth)
@@ -297,10 +327,31 @@
             // fixed width.
             return 0;
         }
-        // For example, an available width of 770 with fixed columns of 33 and 82 leaves 655; two
-        // variable columns then get 327.5 each.
-        var remainingWidth = docxBuilder.Page.AvailableWidth - columnDefinitions.Sum(col => col.Width ?? 0);
+        // For example, at a scale of 1 an available width of 770 with fixed columns of 33 and 82
+        // leaves 655; two variable columns then get 327.5 each.
+        var fixedWidth = columnDefinitions.Sum(col => col.Width ?? 0) * fixedColumnScale;
+        var remainingWidth = docxBuilder.Page.AvailableWidth - fixedWidth;
         var variableWidthColumnCount = columnDefinitions.Count(col => col.Width is null);
         return remainingWidth / variableWidthColumnCount;
     }
+
+    /// <summary>
+    /// Calculates the factor by which the columns with a fixed width are enlarged, so that their
+    /// content still fits when the default font is larger than the standard one.
+    /// </summary>
+    /// <param name="columnDefinitions"></param>
+    private double CalculateFixedColumnScale(IReadOnlyCollection<ColumnDefinition> columnDefinitions)
+    {
+        var fontScale = PageLayout.FontSize / (double)TableDocxPageLayout.Default.FontSize;
+        if (fontScale <= 1)
+        {
+            // The fixed widths already suit the standard font size and anything smaller.
+            return 1;
+        }
+        // Enlarged columns may take at most half of the page, so that the variable columns keep
+        // enough room. The fixed widths are never reduced below their normal values.
+        var fixedWidth = columnDefinitions.Sum(col => col.Width ?? 0);
+        var maxScale = docxBuilder.Page.AvailableWidth / 2.0 / fixedWidth;
+        return Math.Max(1, Math.Min(fontScale, maxScale));
+    }
 }
